Gathering skill targets creates avoidable garbage each time it runs. Every scan of the on-screen battle cards builds a fresh name string for each child, and the random single-target pick also allocates an index list and looks the chosen card up a second time. Whole-team gathers let the caller's list grow step by step although the team size is already known. Battles can resolve many skills, so this feeds the garbage collector mid-fight. Make these paths allocate as little as possible, with the same cards, the same order and the same random choice as today.

The three helpers that read the on-screen panel share one pattern. For each child index they call string.Format with "BattleCard{0}", pass the result to Find on the parent transform, take the gameObject and test activeSelf. Every step of that loop boxes the integer for the format call and produces a new string, which is garbage as soon as Find returns. The names never vary between scans: index 2 is always "BattleCard2".

The random pick in GetTargetListOne costs more. It creates a new List<int> for the active indices, and after choosing one it formats that name again and runs Find again for an object the loop has already held. The index list is only a detour: what the method needs is the chosen GameObject, and it has that in hand while scanning.

The whole-team helpers have a smaller version of the same waste. GetAllTargetList and GetAliveAllTargetList read nCount first and then append card by card, so the caller's list discovers its size by doubling. The target classes for whole teams, such as SK_Tar_All and SK_Tar_AliveAllMyTeam, go through these two, so they probably run whenever such a skill resolves.

For the names I want a static table that fills on demand. GetBattleCardName extends it until the index is covered and then returns the stored string. Nothing in it depends on a player, a panel or a battle, so it never needs invalidating, and it stays as small as the largest child count seen. A fixed-size array would be slightly simpler, but it would need a limit on the number of cards, and nothing in these loops states one.

The more ambitious option is to remember the transforms themselves per parent and skip Find entirely. I decide against it. Such a cache goes stale if the panel destroys or rebuilds its children, and I would have to check how CardPanelManager manages them before trusting it. Walking the children with GetChild and comparing names is no better, because reading name on a Unity object returns a newly allocated string each time. Find with a ready-made string keeps the present lookup semantics and removes the managed allocation, which is the part worth removing.

For the random pick I use one static scratch list of GameObject. The scan fills it with active cards in index order, Random.Range picks a position, and the component is read straight from the chosen object. That drops the per-call list, the second string and the second Find. A two-pass count and rescan would avoid the scratch list but would double the native calls, so it is a poor trade.

Take a panel with six children, BattleCard0 to BattleCard5, where 0, 2 and 5 are active. Today the loop formats six names, collects the indices 0, 2 and 5, and calls Random.Range(0, 3). If that returns 1, the method formats "BattleCard2" once more and finds it again: seven strings and seven Find calls. With the scratch list the same scan stores three objects, the same Random.Range(0, 3) returning 1 selects the second of them, which is BattleCard2, and there are six Find calls and no new strings once the table is warm.

The random sequence matters as much as the card. There must still be exactly one Random.Range call with the same bounds when at least one card is active, and none when no card is, because any other use of the same generator would otherwise see shifted values. The early return on an empty list stays ahead of the draw, so both conditions hold.

Static scratch state needs care. I clear the list before the scan, so leftovers from a scan that threw halfway cannot leak into the next pick, and I clear it again right after choosing, so it does not keep references to card objects after they are destroyed. Nothing between the fill and the second clear calls back into targeting code. Sharing it between instances is safe because the Unity calls in these methods already tie them to the main thread; I note that in the comment at the top so nobody moves the scans to a worker.

A missing child name has to fail as it does now. With three children of which none is called BattleCard1, Find returns null at index 1 and the gameObject access throws. FindBattleCard performs the same unguarded access, so the failure is identical, and the comment explaining that requirement moves there with it. Quietly skipping the child would change behaviour and hide a broken panel.

I also read GetChildCount once before each loop instead of on every pass. The loop bodies only look up children and read components, so the count cannot move underneath them. In GetCurLineTargetList the check for a child without a BattleCard component remains, as does the separate handling of the line-push card after the loop.

For the whole-team helpers, ReserveTargets raises the capacity to the current count plus nCount when the list is too small. With a fresh list and two gathers of five cards each, growth by doubling goes through arrays of 4, 8 and 16 slots; reserving goes through 5 and then 10. For the alive variant nCount is an upper bound, so dead cards leave a few unused slots, and a team that is entirely dead costs one array it did not need. I accept that, since counting the living first would mean calling IsDie twice per card. I do not reserve in the panel scans, because inactive children may be a large share there.

Callers see the same contents in the same order, still appended to whatever the list already holds; only Capacity can differ. One corner moves: a null list passed for a player with no cards, or with only dead ones in the alive variant, now fails at the reservation instead of slipping through. Such a call already fails as soon as one card qualifies, so I do not guard for it. No signature changes, and the new members are private, so the overriding target classes compile as they are.

A test should pin the visible results: the active cards in index order for the panel gathers, accumulation across two calls on one list, and dead cards present in one team gather and absent from the other. For the random pick it should seed the generator and compare the chosen card with the expected index, check that an all-inactive panel adds nothing and draws nothing, and run two picks in a row on different panels to show that the scratch list carries nothing over. A profiler check of managed allocations on a second scan would confirm the purpose itself.

@@ -4,12 +4,24 @@
  * children named BattleCard0 onward and keep the active ones. Others read a player's m_CardList,
  * filtered by alive state or eSkillEffPos. Every helper appends to RetTarget without clearing it,
  * so two calls on one list accumulate both results.
+ * The panel scans share a static name table and a static scratch list to avoid garbage, so they
+ * must stay on the main thread, as the Unity calls in them already require.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SK_Tar_Base
 {
+	/// <summary>
+	/// Child names by index, filled on demand. The names never change, so entries are kept for good.
+	/// </summary>
+	private static readonly List<string> s_BattleCardNames = new List<string>();
+
+	/// <summary>
+	/// Scratch space for the random pick. It is empty between calls, so it keeps no destroyed cards.
+	/// </summary>
+	private static readonly List<GameObject> s_ActiveBattleCards = new List<GameObject>();
+
 	public SK_Tar_Base()
 	{
 	}
@@ -42,26 +54,29 @@
 	/// </summary>
 	public virtual void GetTargetListOne(User player, CardSkill CardSkillEffect, ref List<Card> RetTarget)
 	{
-		List<int> AliveCardList = new List<int>();
 		Transform playerCardParent = CardPanelManager.Instance.GetPlayerCardsParent(player);
-
-		for (int i = 0; i < playerCardParent.GetChildCount(); ++i)
-		{
-			// Requires children named BattleCard0 through BattleCard{n-1}; a missing name makes
-			// Find return null, and the .gameObject access then throws.
-			GameObject battleCard = playerCardParent.Find(string.Format("BattleCard{0}", i)).gameObject;
+		int nChildCount = playerCardParent.GetChildCount();
+
+		// Drops anything left behind by a scan that threw halfway.
+		s_ActiveBattleCards.Clear();
+		for (int i = 0; i < nChildCount; ++i)
+		{
+			GameObject battleCard = FindBattleCard(playerCardParent, i);
 			if (battleCard.activeSelf)
 			{
-				AliveCardList.Add(i);
+				s_ActiveBattleCards.Add(battleCard);
 			}
 		}
-		// Returning here means an empty alive list is never indexed.
-		if (AliveCardList.Count == 0)
+		// Returning here means an empty active list is never indexed and no random number is drawn.
+		if (s_ActiveBattleCards.Count == 0)
 			return;
-		// The integer Range excludes its upper bound, so with 3 alive cards the index is 0, 1 or
+		// The integer Range excludes its upper bound, so with 3 active cards the index is 0, 1 or
 		// 2.
-		int index = UnityEngine.Random.Range(0, AliveCardList.Count);
-		BattleCard _Card = playerCardParent.Find(string.Format("BattleCard{0}", AliveCardList[index])).GetComponent<BattleCard>();
+		int index = UnityEngine.Random.Range(0, s_ActiveBattleCards.Count);
+		GameObject pickedCard = s_ActiveBattleCards[index];
+		s_ActiveBattleCards.Clear();
+
+		BattleCard _Card = pickedCard.GetComponent<BattleCard>();
 		RetTarget.Add(_Card.m_CardInfo);
 	}
 
@@ -72,9 +87,10 @@
 	{
 		Transform playerCardParent = CardPanelManager.Instance.GetPlayerCardsParent(player);
 
-		for (int i = 0; i < playerCardParent.GetChildCount(); ++i)
-		{
-			GameObject battleCard = playerCardParent.Find(string.Format("BattleCard{0}", i)).gameObject;
+		int nChildCount = playerCardParent.GetChildCount();
+		for (int i = 0; i < nChildCount; ++i)
+		{
+			GameObject battleCard = FindBattleCard(playerCardParent, i);
 			if (battleCard.activeSelf)
 			{
 				BattleCard _Card = battleCard.GetComponent<BattleCard>();
@@ -89,6 +105,7 @@
 	public virtual void GetAllTargetList(User player, CardSkill CardSkillEffect, ref List<Card> RetTarget)
 	{
 		int nCount = player.m_CardList.Count;
+		ReserveTargets(RetTarget, nCount);
 
 		for (int i = 0; i < nCount; ++i)
 		{
@@ -103,6 +120,8 @@
 	public virtual void GetAliveAllTargetList(User player, CardSkill CardSkillEffect, ref List<Card> RetTarget)
 	{
 		int nCount = player.m_CardList.Count;
+		// An upper bound: dead cards only leave a few slots unused.
+		ReserveTargets(RetTarget, nCount);
 
 		for (int i = 0; i < nCount; ++i)
 		{
@@ -182,9 +201,10 @@
 	{
 		Transform playerCardParent = CardPanelManager.Instance.GetPlayerCardsParent(player);
 
-		for (int i = 0; i < playerCardParent.GetChildCount(); ++i)
-		{
-			GameObject battleCard = playerCardParent.Find(string.Format("BattleCard{0}", i)).gameObject;
+		int nChildCount = playerCardParent.GetChildCount();
+		for (int i = 0; i < nChildCount; ++i)
+		{
+			GameObject battleCard = FindBattleCard(playerCardParent, i);
 			if (battleCard.activeSelf)
 			{
 				BattleCard _Card = battleCard.GetComponent<BattleCard>();
@@ -218,4 +238,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the child name for an index, formatting it only the first time it is needed.
+	/// </summary>
+	private static string GetBattleCardName(int index)
+	{
+		while (s_BattleCardNames.Count <= index)
+		{
+			s_BattleCardNames.Add(string.Format("BattleCard{0}", s_BattleCardNames.Count));
+		}
+		return s_BattleCardNames[index];
+	}
+
+	/// <summary>
+	/// Looks up one on-screen card slot by index, active or not.
+	/// </summary>
+	private static GameObject FindBattleCard(Transform playerCardParent, int index)
+	{
+		// Requires children named BattleCard0 through BattleCard{n-1}; a missing name makes
+		// Find return null, and the .gameObject access then throws.
+		return playerCardParent.Find(GetBattleCardName(index)).gameObject;
+	}
+
+	/// <summary>
+	/// Grows RetTarget at most once so that nExtra more cards fit; its contents stay as they are.
+	/// </summary>
+	private static void ReserveTargets(List<Card> RetTarget, int nExtra)
+	{
+		int nNeeded = RetTarget.Count + nExtra;
+		if (RetTarget.Capacity < nNeeded)
+			RetTarget.Capacity = nNeeded;
+	}
+
 }
